Undo on the action that switches a list of objects on or off over time does nothing. Once it has executed, the objects stay as the run left them, and an undo asked for halfway does not even stop the rest from being switched. Undo should end any run in progress, without the finished event, and return exactly the objects the action changed to their earlier state, newest change first. Objects already in the target state must stay untouched. It should happen at once by default, with an inspector option to pace it like the forward run.

The class overrides Undo with an empty body, so whoever calls it gets silence. Execute hands a coroutine to routineHandler, and that coroutine keeps calling SetActive(setEnabled) on further targets frame after frame. Nothing records what was changed, and nothing in the coroutine looks at whether someone has asked for the effect to be taken back. So there are two gaps: no memory of the earlier state, and no way to halt a run that is still going.

The halting gap matters as much as the other. Suppose there are 11 inactive targets, setEnabled is true, and the run has just reached index 3. Calling Undo today leaves those four objects active. On the next frame the loop goes on, the closing EnableTo(targets.Count - 1) covers everything up to index 10, and finishedEvent is invoked. If I restored the four objects but left the coroutine alone, the remaining seven would still come on a moment later.

For the memory, the tempting shortcut is to have Undo walk gameObjects and apply the opposite of setEnabled. That is wrong whenever a target already had the wanted state. Take three objects A, B and C, where only B is active at the start and setEnabled is true. A full run makes all three active. The shortcut would switch B off, although this action never changed it. I want A and C inactive again and B left active.

So I record an object only when its activeSelf differs from setEnabled just before it is set. A useful consequence is that the earlier state of every recorded object is simply the opposite of setEnabled, and a plain list of objects is enough, with no stored flag beside each one. In the example the record holds A and C after an in-order run, and undoing sets C and then A inactive. Today the same call leaves A, B and C all active.

Keeping the record as a list in the order of change also deals with randomOrder. The shuffled list exists only as a local in Execute, so reversing gameObjects would not give the reverse of what the player saw. Reversing the record does. Enumerable.Reverse returns a new sequence, whereas the list's own Reverse would rearrange the record in place, so I call the former explicitly. System.Linq is clearly already in use, since Execute calls ToList on the shuffled sequence.

I also have to think about an action that is executed many times and never undone, while something else keeps resetting its targets. Appending on every change would let the record grow with each round. Removing an object before adding it again keeps a single entry, placed by its latest change. The lookup is linear, which is acceptable for a list that is probably filled by hand in the inspector. It also means that two executions in a row followed by one Undo go back to the state before the first, because the second finds nothing to change and adds nothing.

For halting, I would like to tell routineHandler to stop, but the only thing this class asks of it is StartRoutine. It probably replaces a running routine when given a new one, but I would rather not rest correctness on that, and an instant undo starts no routine at all. Instead each run carries the value of a counter that Undo increments, together with its direction. After each yield the run compares both with the current values and leaves if either is out of date.

The direction flag is there for the opposite case: Execute called while a paced undo is still playing. Execute clears the flag, so the undo sees that its direction is no longer current and stops, and the new forward run takes over. I deliberately do not increment the counter in Execute. Two overlapping executions then treat each other exactly as they do now, whatever the handler makes of them. Objects that the interrupted undo had not reached are still in the record, so a later Undo covers them too.

Pacing the undo needs no second coroutine. The existing one takes a list of targets and works through it by index, so it can serve both directions if it knows which one it is playing. Setting a single target moves into a small method shared by the coroutine and the instant path: forward it records and applies setEnabled, backward it drops the entry and applies the opposite. Because entries leave the record one at a time, an undo that is cut short remembers what is left.

Instant is the default because it needs no Setup and no running coroutine, and because a new boolean field is false in scenes that are already saved. A test builds this component by setting setEnabled, totalDuration and speedCurve by name, and those fields keep their names and meaning. With pacing switched on, I start a routine only when there is something to restore, so undoing an action that never executed remains harmless even before routineHandler exists.

Targets may be destroyed between a run and its undo. I purge dead entries from the record at the start of Undo, so the instant path never calls SetActive on a destroyed object and the paced path spends no time on them. finishedEvent stays tied to a forward run that reaches its end: neither a cancelled run nor an undo raises it. Listeners probably treat it as the signal that the objects have reached the target state, which would be false in both cases.

Tests should pin down the mixed case with B already active, since that is what separates a record from a blind inversion. A second test should undo halfway, advance past totalDuration, and check that every target is inactive and the event never fired. Beyond those, I would cover a paced undo ending in the same state as an instant one, Execute during a paced undo ending with all targets set, and a shuffled run being undone in the reverse of its actual order.

@@ -2,6 +2,8 @@
  * Activates or deactivates a list of game objects one after another over totalDuration, paced by a
  * curve sampled each frame, optionally in shuffled order. Setup, run on enable, creates the
  * routine handler that Execute uses, so the component must be enabled first.
+ * Undo stops a run in progress and puts back the objects that were changed, newest first, either
+ * at once or paced by the same curve.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,10 @@
 		[SerializeField]
 		private bool randomOrder;
 
+		[SerializeField]
+		[Tooltip("Pace Undo like the forward run instead of restoring everything at once.")]
+		private bool undoOverTime;
+
 		[OdinSerialize]
 		private ICurve speedCurve;
 
@@ -39,10 +45,19 @@
 
 		private RoutineHandler routineHandler;
 
+		// Objects whose state this action changed and has not restored yet, oldest change first.
+		private readonly List<GameObject> changedObjects = new List<GameObject>();
+
+		// Together these tell a running routine whether it has been superseded.
+		private int undoCount;
+		private bool isUndoing;
+
 		public override void Execute()
 		{
 			List<GameObject> objectsToEnable = randomOrder ? gameObjects.RandomOrder().ToList() : gameObjects;
-			IEnumerator enable = EnableOverTime(objectsToEnable);
+			// Ends a paced undo that is still playing.
+			isUndoing = false;
+			IEnumerator enable = SetOverTime(objectsToEnable, false, undoCount);
 			routineHandler.StartRoutine(enable);
 		}
 
@@ -52,9 +67,46 @@
 			routineHandler = new RoutineHandler(this);
 		}
 
-		public override void Undo() { }
+		public override void Undo()
+		{
+			++undoCount;
+			isUndoing = true;
 
-		private IEnumerator EnableOverTime(IReadOnlyList<GameObject> targets)
+			changedObjects.RemoveAll(go => !go);
+			List<GameObject> objectsToRestore = Enumerable.Reverse(changedObjects).ToList();
+
+			if (undoOverTime && objectsToRestore.Count > 0)
+			{
+				IEnumerator restore = SetOverTime(objectsToRestore, true, undoCount);
+				routineHandler.StartRoutine(restore);
+				return;
+			}
+
+			foreach (GameObject go in objectsToRestore)
+			{
+				SetTarget(go, true);
+			}
+		}
+
+		private void SetTarget(GameObject go, bool isUndo)
+		{
+			if (isUndo)
+			{
+				changedObjects.Remove(go);
+			}
+			else if (go.activeSelf != setEnabled)
+			{
+				// Keeps one entry per object, placed by its latest change.
+				changedObjects.Remove(go);
+				changedObjects.Add(go);
+			}
+
+			// Only objects that differed from setEnabled are recorded, so their earlier state is
+			// always its opposite.
+			go.SetActive(isUndo ? !setEnabled : setEnabled);
+		}
+
+		private IEnumerator SetOverTime(IReadOnlyList<GameObject> targets, bool isUndo, int run)
 		{
 			float startTime = Time.time;
 			float animationTime = 0;
@@ -71,13 +123,22 @@
 				lastIndex = untilIndex;
 
 				yield return null;
+
+				// An Undo, or an Execute during an undo, has taken over.
+				if (isUndo != isUndoing || run != undoCount)
+				{
+					yield break;
+				}
 			}
 			
 			// Due to floating point errors we might not have reached the last element
 			EnableTo(targets.Count - 1);
 			
-			// Fires after every remaining entry has been set.
-			finishedEvent.Invoke();
+			// Fires after every remaining entry has been set, but not for an undo.
+			if (!isUndo)
+			{
+				finishedEvent.Invoke();
+			}
 			
 			void EnableTo(int untilIndex)
 			{
@@ -91,7 +152,7 @@
 						continue;
 					}
 					
-					go.SetActive(setEnabled);
+					SetTarget(go, isUndo);
 				}
 			}
 		}
